Pausing the game only freezes this line of characters during its turn animation. If the pause arrives while the opening animation is playing, the line keeps sliding in behind the pause. Pausing should hold whichever of the two animations is running, and resuming should carry it on from where it was held.

A pause that is never resumed must also not linger. Once a new start or a new turn has begun, a later resume should not throw the line back into the old animation. Pausing and resuming in the middle of a turn should keep working as it does today.

This object plays two animations of its own, one named by ANIME_NAME_START and one named by ANIME_NAME_TURN. The pause handling knows about only the second. In stop, the single test is whether the turn animation is playing, and only then is a time saved and the animation stopped. The opening animation, played from start, never meets that test, so a pause during it has no effect on this object.

Take a pause that arrives 0.4 seconds into the opening animation. Under the present lines, IsPlaying(ANIME_NAME_TURN) is false, so bAnime keeps its old value, sTime is untouched and nothing is stopped. The method then moves on to its loop over the characters, which probably passes the pause to each of them. The line as a whole carries on sliding while the characters in it are told to hold still, which is the visible fault.

Resuming mirrors this. restart looks only at bAnime, and when it is set it writes sTime into the turn animation's state and plays that. There is no record of which animation was interrupted, because with one candidate none was needed. Once two animations can be paused, a flag and a time are not enough, and the name has to be remembered with them.

The second weakness is how long the saved state lives. bAnime is set in stop and cleared only in restart, apart from the initial value in Awake. Neither start nor turn touches it. If a pause during a turn is followed by a fresh start with no resume between them, the flag stays true and the old time stays with it, waiting for the next restart whatever has happened since.

Suppose the turn is paused at 0.2 seconds and start then arrives. Today the opening animation plays, but the next restart finds bAnime true, sets the turn animation to 0.2 and plays it, cutting into whatever the line is doing. With the new lines, start drops the held state before playing, so that restart finds nothing to resume. If a fresh pause has been made during the opening animation, restart resumes that one instead.

I want one saved record and not a separate flag and time for each animation. Play with its default mode stops other animations on the same layer, so resuming two of them in a row would leave only the last one running. One name, one time and the existing flag describe the only situation restart can sensibly restore. It also keeps bAnime and sTime in their present roles, with sName added beside them.

The simplest alternative is a second copy of the IsPlaying block in stop and a second branch in restart. That repeats the same steps with a different constant, and the two copies would have to be kept in agreement. A short list of names in ANIME_NAME_PAUSE, walked by one loop, says the same thing once and gives any later animation of this object an obvious place to be registered.

The order of that list matters a little. I put the turn animation first, so whenever it is playing it is the one found, saved and stopped, exactly as now. The loop leaves after the first hit, because there is room for only one record. The opening animation is considered only when the turn animation is not playing, which is precisely the case that falls through today.

A repeated pause needs care, since losing the saved time would be worse than the present fault. After the first stop nothing is playing, so a second stop finds no candidate and must leave the record alone. That is why stopAnime does not clear anything at its top: it writes only when it finds a playing animation. Two stops followed by one restart still resume from the first saved time.

The opposite case, a restart with no pause held, stays harmless. restartAnime returns at once when bAnime is false, so an animation that is already running is neither rewound nor replayed. When a record is held, the time is set before Play is called, the same order the turn animation uses now, and the record is then cleared so that a second restart does nothing.

The clearing in turn goes just before the turn animation is played. CommonFunction.turnAnime presumably starts the clip from its beginning, though I would check that it does nothing unusual with an animation that was stopped halfway. Whatever it does there, the saved name and time belong to the previous animation by then, and keeping them could only send a later restart backwards.

Awake can use the same clearing step for its initial values, which keeps the meaning of "no pause held" in one place. The name becomes null there, and that is safe because restartAnime reads it only after bAnime has been checked. The list has to be built after both names are assigned, since it copies their values, so it belongs directly below them. The description at the top of the class speaks only of the turn animation and has to be widened too.

The messages themselves keep their names and parameters, so whoever sends stop, restart, start or turn needs no change. The differences a caller can notice are the ones asked for: a pause now holds the opening animation as well, and a stale pause no longer survives a new start or a new turn. A pause and resume within one turn goes through the same stop, time and Play calls as before.

A test should pin down four sequences. Start, stop and restart should leave the opening animation still while paused and then continue it from the saved time. Turn, stop and restart should give the same result as today. A stop during a turn followed by start and restart should leave the opening animation undisturbed. Finally, two stops before one restart should resume from the time of the first, since that is the case a careless clearing would break.

@@ -3,8 +3,9 @@
  * each slot. A filled slot tumbles or moves normally; an empty slot goes on if a filled middle
  * slot points at it and stays otherwise. turn first returns every character to this object, then
  * reparents some under scene objects found by name so they follow those objects' movement. It also
- * sends each character its turn message and sweat state, and stop and restart pause and resume the
- * turn animation from its saved time.
+ * sends each character its turn message and sweat state. stop and restart pause and resume
+ * whichever of the start and turn animations was playing, from its saved time, and a new start or
+ * turn drops a pause that was never resumed.
  */
 using UnityEngine;
 
@@ -22,7 +23,14 @@
 	private bool bMiddle;
 	private string ANIME_NAME_START;
 	private string ANIME_NAME_TURN;
+	
+	// Every animation of this object that stop can pause, in the order they are checked.
+	private string[] ANIME_NAME_PAUSE;
+	
+	// The pause held between stop and restart. sName and sTime only mean something while bAnime
+	// is true.
 	private bool bAnime;
+	private string sName;
 	private float sTime;
 	
 	void Awake ()
@@ -57,8 +65,15 @@
 		gKobitoNextStay = GameObject.Find("KobitoNextStay");
 		ANIME_NAME_START = "game_kobito_move_next_start";
 		ANIME_NAME_TURN = "game_kobito_move_next_turn";
-		bAnime = false;
-		sTime = 0f;
+		
+		// Only one animation is saved per pause, and the turn animation is checked first.
+		ANIME_NAME_PAUSE = new string[]
+		{
+			ANIME_NAME_TURN,
+			ANIME_NAME_START,
+		};
+		
+		clearAnime();
 		bMiddle = false;
 	}
 	
@@ -83,6 +98,10 @@
 	
 	private void start()
 	{
+		// A pause left over from before this start must not be resumed on top of the start
+		// animation.
+		clearAnime();
+		
 		animation.Play(ANIME_NAME_START);
 		
 		for(int i=0; i<GameConst.FOOD_NEXT; i++)
@@ -96,6 +115,10 @@
 		// Parents are reset first so that a character moved under another object last turn does
 		// not keep following it.
 		setInitMove();
+		
+		// The turn animation replaces whatever was paused, so a later restart must not go back to
+		// it.
+		clearAnime();
 		
 		//アニメ再生
 		CommonFunction.turnAnime(animation, ANIME_NAME_TURN);
@@ -167,13 +190,7 @@
 	
 	private void stop()
 	{
-		if(animation.IsPlaying(ANIME_NAME_TURN))
-		{
-			bAnime = true;
-			sTime = animation[ANIME_NAME_TURN].time;
-			
-			animation.Stop(ANIME_NAME_TURN);
-		}
+		stopAnime();
 		
 		for(int i=0; i<GameConst.FOOD_NEXT; i++)
 		{
@@ -183,13 +200,7 @@
 	
 	private void restart()
 	{
-		if(bAnime)
-		{
-			bAnime = false;
-			
-			animation[ANIME_NAME_TURN].time = sTime;
-			animation.Play(ANIME_NAME_TURN);
-		}
+		restartAnime();
 		
 		for(int i=0; i<GameConst.FOOD_NEXT; i++)
 		{
@@ -217,6 +228,47 @@
 		}
 	}
 	
+	// Saves the name and time of the animation that is playing and stops it. A second stop before
+	// restart finds nothing playing and leaves the saved pause as it is.
+	private void stopAnime()
+	{
+		for(int i=0; i<ANIME_NAME_PAUSE.Length; i++)
+		{
+			if(animation.IsPlaying(ANIME_NAME_PAUSE[i]))
+			{
+				bAnime = true;
+				sName = ANIME_NAME_PAUSE[i];
+				sTime = animation[sName].time;
+				
+				animation.Stop(sName);
+				break;
+			}
+		}
+	}
+	
+	// Plays the saved animation on from its saved time. Without a held pause it does nothing, so
+	// an animation that is already running is not disturbed.
+	private void restartAnime()
+	{
+		if(!bAnime)
+		{
+			return;
+		}
+		
+		animation[sName].time = sTime;
+		animation.Play(sName);
+		
+		clearAnime();
+	}
+	
+	// Forgets the held pause without playing anything.
+	private void clearAnime()
+	{
+		bAnime = false;
+		sName = null;
+		sTime = 0f;
+	}
+	
 	private void setInitMove()
 	{
 		for(int i=0; i<GameConst.FOOD_NEXT; i++)
